A daily offer priced in gold or rubies looks the same whether or not the player can pay for it. Pressing buy without enough currency does nothing at all, so the tile seems broken. Make the tile show when its gold or ruby price is out of reach: the price should stand out in a warning colour that can be set in the inspector, and the buy button should not be pressable. This must follow the balance while the shop is open and not linger when a tile gets another offer. Offers in other currencies, and what a purchase does, stay as they are.

The buying path begins with an affordability check. ActionBuy starts from hasEnoughCurrency set to false, asks the nation about gold or the player about rubies, accepts None and IabItem outright, and returns if the answer is still false. That return is silent. Nothing in it touches a widget, so a player who is short of rubies presses a button that looks live and gets no response.

The cause is that the answer exists only for the length of a click. It sits in a local variable, is computed after the player has already pressed, and is thrown away on return. The tile needs the same answer earlier, while it is merely being looked at. So the first step is to give the rule a home of its own, IsPriceCovered, which both the click and the display can ask.

I want exactly one rule here. If the display had its own copy of the gold and ruby comparison, the two could drift apart, and a button could look live and refuse, or look blocked for a price that is payable. IsPriceCovered keeps the present cases as they are: gold through CurrentNation.HasEnoughGold, rubies through HasEnoughRubies, true for None and IabItem, false for the rest. ActionBuy therefore refuses and accepts precisely what it does today.

That last group needs care. A currency such as VideoAd has no case, so the check leaves it false and ActionBuy returns. If the display simply negated the rule, such a tile would suddenly get a warning colour and a dead button, although no balance is lacking. I keep the two questions apart: IsPriceShort is true only when the currency is gold or rubies and the price is not covered. Whether ad offers should do more on a click is a separate matter that I leave alone.

Take a player with 50 rubies and an offer costing 80. Today HasEnoughRubies(80) presumably gives false, hasEnoughCurrency stays false, and the click ends there with the tile unchanged. With the new code IsPriceCovered gives false, IsPriceShort gives true, the price text takes ColorPriceShort and ButtonBuy stops being interactable before the player tries it. If the balance then rises to 100, the next pass gives false and both widgets go back to normal.

Now take an offer whose CurrencyType is VideoAd. Today the click falls past every case and returns. With the new code IsPriceCovered still returns false through its default, so ActionBuy still returns, while IsPriceShort returns false and the tile keeps its ordinary look. An IabItem offer is covered in both versions, so it goes on to the purchase switch as before and is never marked.

The next question is when to ask. Doing it once when the offer is set up would be simplest, but the balance can move while the shop is open: buying one offer with rubies can put the next one out of reach, and a reward can bring it back. A one-time answer would then be wrong in either direction, and a button blocked by a stale answer is worse than the silent click we have now.

An event raised on balance changes would be the tidy alternative, but these lines only give me two yes-or-no questions, HasEnoughGold and HasEnoughRubies, and I don't want to invent a notification on the player for a handful of tiles. Polling is enough. The shop probably holds only a few daily tiles, and Unity calls LateUpdate only on active ones, so the cost is one comparison per visible tile per frame. I still have to check that neither question does anything expensive.

I choose LateUpdate over Update because it runs after all the ordinary updates and before the frame is drawn. A tile that receives its offer, or a balance that changes, earlier in the frame is therefore already right when it is first drawn. It also means setting up an offer does not need the player at all, which matters because the shop gathers its tiles with inactive ones included and may fill them before they are shown.

Polling runs in moments when a click never would. A tile can be active before it has an offer, and the player object can be missing during loading or teardown, so LateUpdate returns early when either is null. I don't guard CurrentNation: ActionBuy already relies on it, and it is probably set whenever a shop is on screen, but that is worth confirming because an exception would now repeat every frame instead of once per click.

The widgets are only written when the answer changes. ShowPriceShortage compares the new state with isPriceShort and returns when they agree, so an affordable tile never has its colour or button touched, and whatever the prefab sets up stays in force. The normal colour is read from TextPrice in Awake, which Unity runs before the first LateUpdate on the object, so there is always a real colour to go back to.

Re-initialising is the case most likely to leave a mark behind. SetPrice already switches the currency icon and its bone back on before applying the new offer, and the shortage look belongs to the same reset, so it drops that look as well. If the new price is also out of reach, LateUpdate marks the tile again before it is drawn. On a tile that has never been active, isPriceShort is still false, so the reset does nothing and the uncaptured colour is never used.

The warning colour is a serialized field defaulting to red, so existing prefabs get a usable value without being opened and a designer can change it. I colour the price as well as blocking the button because the disabled look depends on how the button's transition is configured, and the price is what explains the refusal. ButtonBuy has to be assigned on every prefab that carries this component, which still needs checking. ActionBuy keeps its own check, since a balance can drop between the last pass and a click.

Tests should pin the boundary between the two questions. A ruby offer beyond the balance gives a warning colour and a non-interactable button; raising the balance and running another pass restores both. The same pair is worth having for gold. A VideoAd offer stays interactable while ActionBuy still does nothing, and an IabItem offer is never marked. Finally, a marked tile given an affordable offer should come back with its original colour. The existing shop tests already build several of these tiles, so that is probably the natural place for them.

@@ -5,6 +5,9 @@
  * owned, or of an unknown type. ActionBuy checks affordability for gold and ruby prices, then
  * hands the purchase to BuffController or IABController, or opens the offerwall screen. SetPrice
  * resets its widgets on every call, so the component can be re-initialised with another offer.
+ * While the tile is active, LateUpdate compares a gold or ruby price with the player's balance.
+ * A price out of reach is shown in ColorPriceShort and blocks the buy button until the balance
+ * covers it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
 	[SerializeField]
 	private Text TextBadge;
 
+	// Colour of the price text while the player cannot pay a gold or ruby price.
+	[SerializeField]
+	private Color ColorPriceShort = Color.red;
+
 	[SerializeField]
 	private Image ImageOfferIcon;
 
@@ -53,27 +60,32 @@
 
 	private DailyOffer dailyOffer;
 
+	// The price text's own colour, restored when the price is within reach again.
+	private Color normalPriceColor;
+
+	private bool isPriceShort = false;
+
+	private void Awake()
+	{
+		this.normalPriceColor = this.TextPrice.color;
+	}
+
+	private void LateUpdate()
+	{
+		// The balance can change while the shop is open, so the price is checked every frame.
+		// There is nothing to check before InitDailyOffer or without a player.
+		if (this.dailyOffer == null || Player.Instance == null)
+		{
+			return;
+		}
+
+		this.ShowPriceShortage(this.IsPriceShort());
+	}
+
 	public void ActionBuy()
 	{
-		// None and IabItem prices count as affordable. Any other currency type, such as VideoAd,
-		// leaves this false, and the method returns without doing anything.
-		bool hasEnoughCurrency = false;
-		
-		switch (this.dailyOffer.CurrencyType)
-		{
-			case RewardType.Gold:
-				hasEnoughCurrency = Player.Instance.CurrentNation.HasEnoughGold(this.dailyOffer.Price);
-				break;
-			case RewardType.Rubies:
-				hasEnoughCurrency = Player.Instance.HasEnoughRubies(this.dailyOffer.Price);
-				break;
-			case RewardType.None:
-			case RewardType.IabItem:
-				hasEnoughCurrency = true;
-				break;
-		}
-		
-		if (hasEnoughCurrency == false)
+		// Checked again on the click, since the balance can drop after the last LateUpdate.
+		if (this.IsPriceCovered() == false)
 		{
 			return;
 		}
@@ -255,6 +267,9 @@
 		this.ImageCurrency.enabled = true;
 		this.goCurrencyBone.SetActive(true);
 		this.TextPrice.text = price;
+		// Drops the previous offer's shortage look; LateUpdate brings it back if the new price is
+		// out of reach too.
+		this.ShowPriceShortage(false);
 		switch (currency)
 		{
 			case RewardType.Rubies:
@@ -274,6 +289,50 @@
 		}
 	}
 
+	private bool IsPriceCovered()
+	{
+		// None and IabItem prices count as affordable. Any other currency type, such as VideoAd,
+		// is never covered, and ActionBuy returns without doing anything.
+		switch (this.dailyOffer.CurrencyType)
+		{
+			case RewardType.Gold:
+				return Player.Instance.CurrentNation.HasEnoughGold(this.dailyOffer.Price);
+			case RewardType.Rubies:
+				return Player.Instance.HasEnoughRubies(this.dailyOffer.Price);
+			case RewardType.None:
+			case RewardType.IabItem:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private bool IsPriceShort()
+	{
+		// Only gold and rubies have a balance that can fall short. Other currencies keep the
+		// normal look, even those that IsPriceCovered turns down.
+		switch (this.dailyOffer.CurrencyType)
+		{
+			case RewardType.Gold:
+			case RewardType.Rubies:
+				return this.IsPriceCovered() == false;
+			default:
+				return false;
+		}
+	}
+
+	private void ShowPriceShortage(bool isShort)
+	{
+		if (this.isPriceShort == isShort)
+		{
+			return;
+		}
+
+		this.isPriceShort = isShort;
+		this.TextPrice.color = isShort ? this.ColorPriceShort : this.normalPriceColor;
+		this.ButtonBuy.interactable = !isShort;
+	}
+
 	private void SetBadge(Enums.IabItemTag badgTag)
 	{
 		if (badgTag == Enums.IabItemTag.None)
